The eSpeak NG installer download in `InstallAsync` is fragile.

- A single dropped connection or a server hiccup fails the whole install.
- A connection that closes early without an error leaves a truncated installer, which is still handed to msiexec.
- The downloaded file is never removed, and every install shares one fixed temp name.
- When the server sends no length, progress can stop short of complete.

Brief network failures should be retried and incomplete downloads should be rejected. The temp installer should be cleaned up after success, failure or cancellation, and progress should reach 1 once the download is done.

Today `InstallAsync` writes the installer to a fixed `espeak-ng-setup.msi` in the temp folder. It opens an `HttpClient` with an infinite timeout and issues one `GetAsync` with `ResponseHeadersRead`. It copies the stream in 81,920-byte chunks, reporting `received / total` clamped to the range 0 to 1. It then launches msiexec on whatever ended up on disk and returns `Configure()`. There is exactly one attempt. Any `HttpRequestException` from `EnsureSuccessStatusCode`, or an `IOException` from the read loop, goes straight to the caller. The file stays in the temp folder afterwards, including a half-written one after a failure or cancellation.

The worst gap is the case where nothing fails loudly. If the server closes the connection early, `ReadAsync` can return 0 and the loop simply ends. Nothing compares `received` with the `ContentLength` the server promised. The truncated file is passed to msiexec, which shows the user an error about a corrupt package. `InstallAsync` then returns whatever `Configure` finds. That can even be `true` from an older installation, so the caller never learns that the download was broken. The fixed name adds a second problem: two installs started close together would write to the same file.

Take a 7,500,000-byte installer with a known length whose connection drops cleanly at 5,000,000 bytes. The present code reports progress up to about 0.667, writes a 5,000,000-byte file and runs msiexec on it. With the new code, the length check throws an `IOException` naming 5,000,000 of 7,500,000 bytes. That failure counts as transient, so the download starts over from an empty file after a short delay, and msiexec only ever sees a complete installer.

Now take an installer that arrives without a `Content-Length` and turns out to be 6,000,000 bytes. The fallback total of 8,000,000 stays. Today the last report is 0.75, so a progress bar sits at three quarters while msiexec runs. After a successful download I now always report 1, which is the one progress difference a caller sees besides the reset to 0 before a retry. When the length is known, the last chunk already yields exactly 1, so that final report changes nothing in that case.

For the retry, I split the work in two. One method performs a single attempt: request, status check, copy loop, length check and final report. A second method owns the `HttpClient` and loops over attempts, up to a new `MaxDownloadAttempts` of 3. The client is created once and shared by all attempts, as the current code creates one per install. The infinite timeout and its comment move with it unchanged, because the token is still the only way to stop a slow download. Between attempts I wait 2 seconds times the attempt number through `Task.Delay` with the same token, so cancelling during the back-off is immediate.

Deciding which failures to retry is the part that needs care. I treat as transient:

- an `IOException`, which covers a broken stream as well as my own length check;
- an `HttpRequestException` without a status code, meaning a connection-level failure;
- a status of 500 or above;
- a status of 429.

A 404 or 403 will not improve on a second try, so those are thrown immediately, exactly as today. Cancellation is never retried. An `OperationCanceledException` matches none of those cases, and I also check `ct.IsCancellationRequested` in the filter in case a cancellation surfaces wrapped in another exception. On the last attempt the filter is false, so the final error reaches the caller with its original type, just as a failure does now.

The `IsTransient` check uses the status code only as an integer. The file has no `System.Net` import, and a cast avoids adding one just for `HttpStatusCode` names. `HttpRequestException` and `HttpClient` are already used without qualification, so that namespace is available.

I considered resuming with a `Range` header instead of starting over. It would need to handle servers that ignore ranges, redirects to a different host and a partially valid file on disk. That is a lot of machinery for an installer of a few megabytes. Starting each attempt with `File.Create`, which truncates, is simpler and obviously correct, and resetting progress to 0 tells the user honestly what is happening.

For cleanup, the temp file gets a unique name built from `Guid.NewGuid()`. The download and the msiexec run sit in a `try` whose `finally` calls a small `TryDelete`. So the file disappears after success, after a failed download and after cancellation.

One case needs a specific outcome. If the token is cancelled while msiexec is still running, `WaitForExitAsync` throws and the `finally` runs while the installer may still have the package open. `TryDelete` therefore swallows `IOException` and `UnauthorizedAccessException`: a leftover temp file is harmless, and it must not replace the cancellation with a different exception.

By the time msiexec starts, the download method has returned, so its `await using` file handle is already closed, as the old `using` block guaranteed. `Configure()` still runs after the `try`/`finally`, only on the paths that reach it, so the rule that success means the files can be found holds. The comment about the fixed name is now false and gets replaced. The header comment also gains the retries, the length check and the deletion.

Some behaviour deliberately stays the same. The msiexec arguments, `UseShellExecute` and the unread exit code are unchanged. So are the 8,000,000-byte fallback and its explanatory comment, the clamp, and the buffer size. `Configure`, `Locate`, the candidate directories and the PATH handling are not touched. The public surface of `IEspeakService` is unchanged: `InstallAsync` keeps its signature and still throws on unrecoverable HTTP errors. The new observable differences are:

- transient failures are retried up to three attempts in total;
- a short download now throws instead of being installed;
- the temp file is removed;
- progress ends at 1.

A test should pin down several things, probably with a fake `HttpMessageHandler`. The request points at a fixed constant URL, so that may mean injecting the handler or checking behaviour through the helper directly. The cases are:

- A response whose body is shorter than its `Content-Length` is retried, and the error surfaces after three attempts.
- A 503 followed by a good response succeeds with progress values that drop to 0 between attempts.
- A 404 is thrown after exactly one request.
- Cancelling during the back-off delay throws `OperationCanceledException` without another request.
- A response without a length ends with a progress report of exactly 1.
- No `espeak-ng-setup-*.msi` file remains in the temp folder after either success or failure.

@@ -1,7 +1,9 @@
 /*
  * Finds an eSpeak NG directory, points KokoroSharp's Tokenizer at it and adds it to this process's
  * PATH. IsAvailable holds the result of the last Configure. InstallAsync downloads the installer
- * to a temp file while reporting progress, runs msiexec and waits for it to exit. It then calls
+ * to a uniquely named temp file while reporting progress, retries transient failures, rejects a
+ * download shorter than the server's stated length, runs msiexec, waits for it to exit and deletes
+ * the temp file. It then calls
  * Configure, so success means the files can now be found, not that msiexec exited cleanly.
  */
 using System.Diagnostics;
@@ -16,47 +18,88 @@
     /// <summary>eSpeak NG's own installer, from the latest release.</summary>
     private const string MsiUrl = "https://github.com/espeak-ng/espeak-ng/releases/latest/download/espeak-ng.msi";
 
+    /// <summary>How many times the installer download is tried before the error is passed on.</summary>
+    private const int MaxDownloadAttempts = 3;
+
     public string InstallUrl => "https://github.com/espeak-ng/espeak-ng/releases";
     public bool IsAvailable { get; private set; }
 
     public async Task<bool> InstallAsync(IProgress<double> progress, CancellationToken ct)
     {
-        // The fixed name in the temp folder means each install overwrites the previous download.
-        var msi = Path.Combine(Path.GetTempPath(), "espeak-ng-setup.msi");
+        // A fresh name per install keeps two installs from writing to the same file, and the
+        // finally below removes it whether the install succeeds, fails or is cancelled.
+        var msi = Path.Combine(Path.GetTempPath(), $"espeak-ng-setup-{Guid.NewGuid():N}.msi");
 
-        // The infinite timeout leaves the token as the only way to stop a slow download.
-        using (var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
-        using (var response = await http.GetAsync(MsiUrl, HttpCompletionOption.ResponseHeadersRead, ct))
+        try
         {
-            response.EnsureSuccessStatusCode();
-            // When the length is unknown, 8,000,000 bytes is assumed. With that fallback,
-            // 4,000,000 bytes received reports 0.5, and the clamp holds progress at 1 if the file
-            // turns out larger.
-            var total = response.Content.Headers.ContentLength ?? 8_000_000;
-            await using var source = await response.Content.ReadAsStreamAsync(ct);
-            await using var file = File.Create(msi);
+            await DownloadWithRetriesAsync(msi, progress, ct);
 
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, ct)) > 0)
+            // UseShellExecute starts the installer through the shell as its normal interactive setup.
+            // The exit code is not read.
+            var install = new ProcessStartInfo("msiexec", $"/i \"{msi}\"") { UseShellExecute = true };
+            using (var process = Process.Start(install))
             {
-                await file.WriteAsync(buffer.AsMemory(0, read), ct);
-                received += read;
-                progress.Report(Math.Clamp((double)received / total, 0, 1));
+                // If Process.Start returns null, there is no wait and Configure runs at once.
+                if (process is not null) await process.WaitForExitAsync(ct);
             }
         }
-
-        // UseShellExecute starts the installer through the shell as its normal interactive setup.
-        // The exit code is not read.
-        var install = new ProcessStartInfo("msiexec", $"/i \"{msi}\"") { UseShellExecute = true };
-        using (var process = Process.Start(install))
+        finally
         {
-            // If Process.Start returns null, there is no wait and Configure runs at once.
-            if (process is not null) await process.WaitForExitAsync(ct);
+            TryDelete(msi);
         }
 
         return Configure();
+    }
+
+    private static async Task DownloadWithRetriesAsync(string msi, IProgress<double> progress, CancellationToken ct)
+    {
+        // The infinite timeout leaves the token as the only way to stop a slow download.
+        using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadAsync(http, msi, progress, ct);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransient(ex) && !ct.IsCancellationRequested)
+            {
+                // Each retry starts over from an empty file, so progress drops back to 0.
+                progress.Report(0);
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct);
+            }
+        }
+    }
+
+    private static async Task DownloadAsync(HttpClient http, string msi, IProgress<double> progress, CancellationToken ct)
+    {
+        using var response = await http.GetAsync(MsiUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+        response.EnsureSuccessStatusCode();
+        var expected = response.Content.Headers.ContentLength;
+        // When the length is unknown, 8,000,000 bytes is assumed. With that fallback,
+        // 4,000,000 bytes received reports 0.5, and the clamp holds progress at 1 if the file
+        // turns out larger.
+        var total = expected ?? 8_000_000;
+        await using var source = await response.Content.ReadAsStreamAsync(ct);
+        await using var file = File.Create(msi);
+
+        var buffer = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read), ct);
+            received += read;
+            progress.Report(Math.Clamp((double)received / total, 0, 1));
+        }
+
+        // A connection that closes early can end the stream without an error; a short file would
+        // only fail later inside msiexec.
+        if (expected is { } length && received != length)
+            throw new IOException($"The eSpeak NG installer download stopped at {received} of {length} bytes.");
+
+        progress.Report(1);
     }
 
     /// <summary>
@@ -130,4 +173,23 @@
         // Changes only this process's environment, not the user's or the system's.
         Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
     }
+
+    /// <summary>Broken streams, connection failures, server errors and throttling are worth another try.</summary>
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        IOException => true,
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } status } => (int)status >= 500 || (int)status == 429,
+        _ => false,
+    };
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { /* still in use — a leftover temp file is harmless */ }
+        catch (UnauthorizedAccessException) { /* same as above */ }
+    }
 }
